When the shared photo list has dropped out of memory while an admin still has the photo page open, the page misbehaves. Opening or deleting a photo from its row and switching its active flag silently do nothing. Deleting from the detail view, or in bulk, removes the database rows but leaves the image files on disk. These actions should work the same whether or not the list is still held, and a delete should always take the image file with it. If no photos exist at all, bulk delete should say nothing was deleted and refresh the grid.

The photo list lives in the memory cache under "Photo" with an absolute expiration of 27 hours, so it can vanish between the moment a grid is shown and the moment someone clicks in it. The cache may also drop an entry earlier under memory pressure. LoadData copes with that because it fetches the list when the entry is missing. The handlers that act on a photo do not: each reads _cache["Photo"] directly and treats null as the end of the matter.

What null means differs per handler. In grid_advertise_RowCommand and Save it is an early return, so the click appears to be ignored. In lbtdel2_Click the database delete has already succeeded by the time the list is read, photo becomes null, and the block that calls DeleteFile is skipped. In Delete the list is likewise read only inside the branch where the controller has reported success, so there is nothing left to say which image files belonged to the ticked rows. The code that follows there probably fails on the null list and has the exception swallowed, but either way the files stay behind.

Take a row command with the argument "42_1" after the entry has expired. Today _id becomes 42, iLanguageCode becomes 1, photos is null and the handler returns, with neither a detail view nor a delete. With the list fetched on demand, photos holds the current records, the lookup for id 42 and language 1 finds its photo if it still exists, and the command carries on as it does with a warm cache.

Now take the detail view's delete for the same photo, with an Image of "img/a.jpg". Today DeleteLanguage(1) removes the row, the cache read gives null, and img/a.jpg is never touched. Fetching the list after the delete would not help, because the fresh list would no longer contain photo 42. The list therefore has to be in hand before the database call. Then the lookup finds the record in the list already held, and DeleteFile gets its path.

That ordering is the real point of the change, and it applies to bulk delete as well. I fetch the list before _photoController.Delete in both places and keep the reference. Even if the entry expires during the database call, the local list still names the image files. A small cost is that a click with nothing selected may load the list, which is the same load the grid performs when it finds the entry missing.

I move the loading that LoadData does into one private method, GetPhotos, and let all five readers call it. Calling LoadData from the handlers instead would be shorter, but it also rebinds the grid, and in bulk delete that would risk discarding the checkbox state. A longer or sliding expiration would only make the gap rarer, and it would change how stale the shared list may become. Neither of those addresses the order of fetch and delete.

GetPhotos keeps the rule LoadData has now: an empty result is not cached, and the method returns null for it. That lets the existing null checks in the row command, in Save and around the grid's data source stand, with null now meaning that there are no photos at all rather than that the list happens to be absent. The grid therefore gets the same data as before in every case, since it already loaded the list itself.

Bulk delete needs its own answer for that null, because it would otherwise carry a null list past the controller call. If the fetch finds no photos, the ticked rows are leftovers from an older view, so it shows the "Không có bản ghi nào được xóa !" message, calls LoadData and stops without asking the controller to delete anything. The detail view keeps its null-tolerant lookup and still leaves the decision to DeleteLanguage, so a single delete that the controller accepts is confirmed as today.

Save has one subtlety. It flips the flag of the record in the list, so after a reload it flips what the database holds now, which may differ from the value shown when the panel was opened. I think that is right, since the database is the authority once the old list is gone. Two comments there also need mending: the one that blames an expired cache for the silent return, and the one that credits LoadData with setting the expiration.

The tests already request /Admin/PostPhotoAdmin.aspx, and a plain request gets the same grid. New cases should show the grid, remove "Photo" from MemoryCache.Default, and then post each action. They should pin that the detail view opens, that the active flag is switched, and that all three delete paths remove both the row and the image file. One more case should empty the photo table before a bulk delete and expect the nothing-deleted message with an empty grid.

@@ -196,8 +196,10 @@
             {
                 // The opened photo goes as the grid's delete command takes it: the database row,
                 // then its image file and cached entry, and the list is shown again.
+                // The list is taken before the row goes, because one fetched afterwards would no
+                // longer name the image file.
+                var photos = GetPhotos();
                 if (!DeleteLanguage(iLanguageCode)) return;
-                var photos = (List<www.Core.Contract.DataContract.RelaxPhotoDataContract>)_cache["Photo"];
                 var photo = photos == null ? null : photos.FirstOrDefault(p => p.Id == _id && p.Languagecode == iLanguageCode);
                 if (photo != null)
                 {
@@ -247,7 +249,7 @@
                 // cached photo matches.
                 _id = Convert.ToInt32(args[0]);
                 iLanguageCode = Convert.ToInt32(args[1]);
-                var photos = (List<www.Core.Contract.DataContract.RelaxPhotoDataContract>)_cache["Photo"];
+                var photos = GetPhotos();
                 if (photos == null) return;
                 var photo = photos.FirstOrDefault(p => p.Id == _id && p.Languagecode == iLanguageCode);
                 if (photo == null) return;
@@ -477,10 +479,10 @@
         {
             try
             {
-                var photos = (List<www.Core.Contract.DataContract.RelaxPhotoDataContract>)_cache["Photo"];
+                var photos = GetPhotos();
                 var lPhotoDataContracts = new List<www.Core.Contract.DataContract.RelaxPhotoDataContract>();
-                // Returns silently when the photo cache has expired or the selected photo is gone,
-                // leaving the detail panel open.
+                // Returns silently when there are no photos or the selected one is gone, leaving
+                // the detail panel open.
                 if (photos == null) return;
                 var photo = photos.FirstOrDefault(p => p.Id == _id && p.Languagecode == iLanguageCode);
                 if (photo == null) return;
@@ -492,7 +494,7 @@
                 if (_photoController.Update(lPhotoDataContracts))
                 {
                     photo.Active = lPhotoDataContracts[0].Active;
-                    // Written back with the same 27-hour absolute expiration LoadData gives it.
+                    // Written back with the same 27-hour absolute expiration GetPhotos gives it.
                     _cache.Set("Photo", photos, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
                     Message("Sửa Thành Công !");
                     _id = 0;
@@ -555,11 +557,20 @@
                     }
                 }
                  
+                // Taken before the rows go, because a list fetched after the delete would no longer
+                // name their image files.
+                var photos = GetPhotos();
+                if (photos == null)
+                {
+                    // No photo exists any more, so the ticked rows are left over from an older view.
+                    Message("Không có bản ghi nào được xóa !");
+                    LoadData();
+                    return;
+                }
                 // The language comes from ddlLanguage, not from iLanguageCode, so it matches the
                 // filter the grid was built with.
                 if (_photoController.Delete(ids, Convert.ToInt32(ddlLanguage.SelectedValue), Convert.ToInt32(Session["StaffId"])))
                 {
-                    var photos = (List<www.Core.Contract.DataContract.RelaxPhotoDataContract>) _cache["Photo"];
                     // iCheck counts each submitted id whenever the cached list is non-empty,
                     // whether or not a cached photo matched. For example, three checked rows with
                     // one missing from the cache still report 3.
@@ -595,21 +606,28 @@
         }
 
         /// <summary>
+        /// Returns the shared photo list, fetching it again when its cache entry has expired or was
+        /// dropped. An empty result is not cached, and null is returned for it. Callers that delete
+        /// a photo must take the list before the database row goes, or its image path is lost.
+        /// </summary>
+        private List<www.Core.Contract.DataContract.RelaxPhotoDataContract> GetPhotos()
+        {
+            var photos = (List<www.Core.Contract.DataContract.RelaxPhotoDataContract>)_cache["Photo"];
+            if (photos != null) return photos;
+            var loaded = _photoController.GetPhotoDataContracts();
+            if (!loaded.Any()) return null;
+            photos = loaded.ToList();
+            _cache.Set("Photo", photos, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+            return photos;
+        }
+
+        /// <summary>
         /// Rebuilds the grid from the cached photos: those owned by the selected staff member's
         /// login, in the selected language and category. If no login matches, userId stays 0 and
         /// only photos with Userid 0 are shown.
         /// </summary>
         public  void LoadData()
         {
-            if (_cache["Photo"] == null)
-            {
-                var photos = _photoController.GetPhotoDataContracts();
-                if (photos.Any())
-                {
-                    var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                    _cache.Set("Photo", photos.ToList(), policy);
-                }
-            }
             // GridView throws when both DataSourceID and DataSource are set, so the ID is cleared
             // before a list is assigned.
             grid_PostConfide.DataSourceID = null;
@@ -621,7 +639,7 @@
                 var login = loginnames.FirstOrDefault(p => p.StaffId == Convert.ToInt32(ddlStaff.SelectedValue));
                 if (login != null) userId = login.Id;
             }
-            var photos2 = (List<www.Core.Contract.DataContract.RelaxPhotoDataContract>)_cache["Photo"];
+            var photos2 = GetPhotos();
             if (photos2 != null)
             {
                 // An empty category selection counts as "0". Distinct on the anonymous projection
